The player info panel repeats the same long lookups everywhere. Almost every line that shows the profile goes through the game manager singleton again. Each sound setting goes through the sound manager singleton again. The head icon folder and extension are typed in two places. The profile tab and the settings tab handlers are copies of each other. This makes the panel tedious to read and easy to get out of step, for example if the head icons move. The panel should behave exactly as it does now, with each of these written only once.

This panel has two tabs, profile and settings, switched by toggles. Nearly everything it shows comes from two sources: the player info on the game manager and the sound manager. Today every access spells out the whole path. `RefreshPlayerInfo` writes `SingletonMono<GameManager>.Instance.PlayerInfo` on seven of its eight lines. Two of those go further, to `SegmentData.DataTemp`, once for the icon and once for the name. `InitView` repeats the same chain for the two event subscriptions. The settings tab reads `SingleBase<SoundManager>.getInstance` twice in `RefreshSetting`, and the music and vibration handlers each write through it once more.

The head sprite is loaded in two places: the head-change event handler and `RefreshPlayerInfo`. Both pass the literal folder "PlayerIcon/" and extension ".png" to `ResourcesManager.GetSprite`. Nothing ties the two call sites together. If the icons move, one could be updated and the other forgotten. The event handler would then load from a different place than the first refresh.

The two tab handlers are the same three lines with different names. `OnTogPlayerInfoValueChange` sets `groupInfo` active to match the toggle and calls `RefreshPlayerInfo` when it turns on. `OnTogSettingValueChange` does the same with `groupSetting` and `RefreshSetting`. Adding a third tab later would mean a third copy.

None of this is broken, so the job is purely to reduce the repetition. I want every observable result to stay as it is: the order of the awaits, when the labels are filled, and what the toggles write.

For the player info I use a local rather than a member. The file never names the type of `PlayerInfo`; it only reaches it through the game manager. A `var playerInfo` local in `RefreshPlayerInfo` and in `InitView` keeps the code independent of that type name and still collapses the chain. In `InitView` nothing awaits between the two subscriptions, so reading the chain once is exactly equivalent to reading it twice.

In `RefreshPlayerInfo` the local is read before the first await, which is also when the old code first read the chain, for the `Icon` argument. The difference is that the old code re-read `Instance.PlayerInfo` after each await, and the new code keeps the reference it read at the start. That matters only if the game manager swaps in a different player info object during the two asset loads. That object is probably created once and then mutated through calls like `SetName`, so I accept that. The values are still read after both awaits, so a name changed during the loads still appears.

For the segment I take `playerInfo.SegmentData.DataTemp` into a `segment` local. I place that line after the atlas await, where the old code first touched it, so the timing of that read does not move either.

The sound manager's type is known and used by name in the file, so there I add a small static read-only property, `Sound`, returning `SingleBase<SoundManager>.getInstance`. It is a getter, not a cached field. Each use still asks the singleton at the moment of use, just as today, so nothing changes if the singleton is created lazily or replaced. `RefreshSetting` and the two toggle handlers then read and write `Sound.IsSound` and `Sound.IsVibrate`.

For the head icon I put the folder and extension into two constants next to `MaxLimit`, with a short summary saying both loading sites use them. A helper that performs the load and returns the awaitable would go further. But the return type of `ResourcesManager.GetSprite` never appears here; it may not be a `Task`. Writing that helper would mean guessing a type. A fire-and-forget helper called from `RefreshPlayerInfo` would let the texts fill before the head sprite arrives. That contradicts the summary on `RefreshPlayerInfo`, which says the texts come only after both loads. The constants remove the duplicated knowledge without touching the await chain.

For the tabs I add one private method, `ShowTab`. It takes the group transform, the toggle state and an `Action` to refresh the content. It sets the group active to match `isOn` and calls the action only when `isOn` is true. `System` is already imported, so `Action` needs no new using. Both toggle handlers shrink to a single call, passing `RefreshPlayerInfo` or `RefreshSetting` as a method group. `RefreshPlayerInfo` is `async void`, which converts to `Action` without trouble. Calling it through the delegate starts it the same way as a direct call.

I considered a further step: making `Open` set the profile toggle without notification and call the tab logic directly. That would remove the doubled refresh when the settings tab was last selected. But it depends on how the toggles sit in their toggle group, which still has to be checked. Suppressing the callback could also leave `groupSetting` visible. That is a behaviour change, not a cleanup, so `Open` stays as it is.

Two examples. When the panel opens with icon "head_3", the old and new code both request "head_3" from "PlayerIcon/" with ".png". Then they request "AtlasPublic", and after both loads they fill name, segment, ID, score and rank from the same player info. When the music toggle is switched off, the old handler writes `false` to `IsSound` through the full singleton path. The new one writes `false` through `Sound`, which returns that same instance. Turning the settings tab on still activates `groupSetting` and then runs `RefreshSetting`. Turning it off still only hides the group.

Nothing outside the panel is touched. The class name, its `Open` override and the public `ListLanguage` list keep their shape. The main view opening the panel through the UI manager and the tests finding it by its clone name work unchanged. No comment is made false. The summary on `RefreshPlayerInfo` about the awaits and the comment in `RefreshSetting` about `isOn` firing the listeners still hold. The comment in `Open` still describes the explicit refresh.

A test should pin down that the refactor is behaviour-neutral. After opening the panel, the ID label should read "ID:" followed by the player's ID, and the name label should equal the player's name. Switching to the settings tab should show toggles matching the sound manager. Flipping the music and vibration toggles should change `IsSound` and `IsVibrate` accordingly. Switching back should hide `groupSetting` and show `groupInfo` again. Changing the head from the head selection view while the panel is open should still update the head image.

@@ -87,6 +87,21 @@
     /// </summary>
     int MaxLimit = 12;
 
+    /// <summary>
+    /// Folder and extension of the head sprites, shared by the profile refresh and the head
+    /// change event so both load from the same place.
+    /// </summary>
+    const string HeadIconFolder = "PlayerIcon/";
+    const string HeadIconExtension = ".png";
+
+    /// <summary>
+    /// The sound manager, looked up on every use, as the settings tab reads and writes it.
+    /// </summary>
+    static SoundManager Sound
+    {
+        get { return SingleBase<SoundManager>.getInstance; }
+    }
+
     protected override void InitView()
     {
         base.InitView();
@@ -118,8 +133,9 @@
 
         // Keeps the name and head current when they change elsewhere, for example from the head
         // selection view.
-        SingletonMono<GameManager>.Instance.PlayerInfo.ActionOnNameCHange += PlayerInfoOnActionOnNameCHange;
-        SingletonMono<GameManager>.Instance.PlayerInfo.ActionOnHeadCHange += PlayerInfoOnActionOnHeadCHange;
+        var playerInfo = SingletonMono<GameManager>.Instance.PlayerInfo;
+        playerInfo.ActionOnNameCHange += PlayerInfoOnActionOnNameCHange;
+        playerInfo.ActionOnHeadCHange += PlayerInfoOnActionOnHeadCHange;
     }
 
 
@@ -128,7 +144,7 @@
     /// </summary>
     private async void PlayerInfoOnActionOnHeadCHange(string icon)
     {
-        picHead.sprite = await ResourcesManager.GetSprite(icon, "PlayerIcon/", ".png");
+        picHead.sprite = await ResourcesManager.GetSprite(icon, HeadIconFolder, HeadIconExtension);
     }
 
     private void PlayerInfoOnActionOnNameCHange(string playerName)
@@ -152,23 +168,24 @@
     /// </summary>
     private async void RefreshPlayerInfo()
     {
-
-        picHead.sprite = await ResourcesManager.GetSprite(SingletonMono<GameManager>.Instance.PlayerInfo.Icon, "PlayerIcon/", ".png");
+        var playerInfo = SingletonMono<GameManager>.Instance.PlayerInfo;
+        picHead.sprite = await ResourcesManager.GetSprite(playerInfo.Icon, HeadIconFolder, HeadIconExtension);
         var atlas = await ResourcesManager.GetSpriteAtlas("AtlasPublic");
-        picSegment.sprite = atlas.GetSprite(SingletonMono<GameManager>.Instance.PlayerInfo.SegmentData.DataTemp.Icon);
-        lblName.text = SingletonMono<GameManager>.Instance.PlayerInfo.Name;
-        lblSegment.text = SingletonMono<GameManager>.Instance.PlayerInfo.SegmentData.DataTemp.Name;
-        lblID.text = string.Format("ID:{0}", SingletonMono<GameManager>.Instance.PlayerInfo.ID);
-        lblScore.text = SingletonMono<GameManager>.Instance.PlayerInfo.CumulativeScore.ToString();
-        lblRank.text = SingletonMono<GameManager>.Instance.PlayerInfo.RankIndex.ToString();
+        var segment = playerInfo.SegmentData.DataTemp;
+        picSegment.sprite = atlas.GetSprite(segment.Icon);
+        lblName.text = playerInfo.Name;
+        lblSegment.text = segment.Name;
+        lblID.text = string.Format("ID:{0}", playerInfo.ID);
+        lblScore.text = playerInfo.CumulativeScore.ToString();
+        lblRank.text = playerInfo.RankIndex.ToString();
     }
 
     private void RefreshSetting()
     {
         // Assigning isOn fires the toggle listeners when the value changes, which writes the same
         // value back to the sound manager.
-        togMusic.isOn = SingleBase<SoundManager>.getInstance.IsSound;
-        togVibrate.isOn = SingleBase<SoundManager>.getInstance.IsVibrate;
+        togMusic.isOn = Sound.IsSound;
+        togVibrate.isOn = Sound.IsVibrate;
     }
 
 
@@ -210,32 +227,37 @@
         groupLanguage.gameObject.SetActive(false);
     }
 
-    private void OnTogPlayerInfoValueChange(bool isOn)
-    {
-        groupInfo.gameObject.SetActive(isOn);
+    /// <summary>
+    /// Shows or hides a tab's group to match its toggle, and refreshes the tab's content when it
+    /// becomes visible.
+    /// </summary>
+    private void ShowTab(Transform group, bool isOn, Action refresh)
+    {
+        group.gameObject.SetActive(isOn);
         if (isOn)
         {
-            RefreshPlayerInfo();
+            refresh();
         }
     }
 
+    private void OnTogPlayerInfoValueChange(bool isOn)
+    {
+        ShowTab(groupInfo, isOn, RefreshPlayerInfo);
+    }
+
     private void OnTogSettingValueChange(bool isOn)
     {
-        groupSetting.gameObject.SetActive(isOn);
-        if (isOn)
-        {
-            RefreshSetting();
-        }
+        ShowTab(groupSetting, isOn, RefreshSetting);
     }
 
     private void OnTogMusicValueChange(bool isOn)
     {
-        SingleBase<SoundManager>.getInstance.IsSound = isOn;
+        Sound.IsSound = isOn;
     }
 
     private void OnTogVibrateValueChange(bool isOn)
     {
-        SingleBase<SoundManager>.getInstance.IsVibrate = isOn;
+        Sound.IsVibrate = isOn;
     }
 
     private void EndInputName(string txt)
